GetChannelFactory hands back any caller's factory that is not closed, closing or faulted, even when the session endpoint has since moved to another host, port or scheme, or the caller now asks for the other of the plain and reliable addresses. Calls then go to the wrong service. A usable factory should be kept only while its address matches the current session and the requested reliability; otherwise the caller should get a new one. Session endpoints without a port must work too. With no session endpoint, or when the addresses cannot be compared, a usable factory should stay as it is.

GetChannelFactory takes the caller's factory and decides whether to hand it back or build another. The only thing it asks of an existing factory is its communication state: Closed, Closing and Faulted lead to a rebuild, and Created, Opening and Opened do not. Session.CurrentSessionEndpoint is read afterwards, but it is used only when a rebuild has already been decided.

The cause of the problem is that state says nothing about destination. A factory is bound to an address when it is constructed, and a healthy one stays healthy when the session moves elsewhere. Since the summary tells the caller to store the returned factory, the same object probably comes back on every later call, and it keeps pointing at the first endpoint it was built for until something breaks it.

Take a factory built while the session endpoint is net.tcp on host alpha, port 1406, with isReliable false. The session then moves to host beta on the same port. Under the present lines the factory is Opened, so needToUpdateFactory stays false and the caller gets the alpha factory back. Under the new lines the expected address is the beta one, it differs from the factory's address, and a new factory for beta is returned.

The reliability flag has the same gap. The reliable address is the plain one with /Reliable at the end, and the flag also goes into the binding. If a caller passes a plain factory with isReliable true, the present code returns the plain factory and the flag has no effect. Comparing the whole address covers this without a separate test, because the suffix is part of what is compared.

I compare against the factory's own endpoint address rather than remembering the last session endpoint in a static field. The method is generic and the factories belong to the callers, so one remembered string could not say which endpoint each factory was built for. The factory already carries that fact. For the comparison to be trustworthy, the expected address has to come from the same code that builds the real one, so I move the address construction into one helper that both uses share.

That helper also has to deal with endpoints that have no port. Uri.Port is -1 when the scheme has no default port and none is given, as with net.pipe. The present concatenation then yields localhost:-1 followed by the service path, which is not a valid address, so a rebuild cannot succeed. The new helper writes the port only when it is zero or greater, giving localhost and the path directly. This belongs to the same problem: without it the comparison would have no valid address to compare with for such a session. Whether the binding helper accepts that scheme still has to be checked, but the address it receives is at least well formed.

For endpoints that do have a port, the resulting string stays as it is today, including an explicit default port: http on host alpha still gives alpha:80 and then the path. I prefer to keep the concatenation over switching to UriBuilder for that reason, because the string also goes to CreateBindingFromEndpointString and I do not want to alter its input. The comparison itself uses Uri equality, which treats an explicit default port and an omitted one as equal and ignores case in scheme and host, so such spelling differences do not cause needless rebuilds.

The comparison must not introduce exceptions where a usable factory is returned quietly today. An empty or malformed session endpoint is never parsed in that case at present, so I use Uri.TryCreate in the check and keep the factory when parsing fails. When a rebuild is needed anyway, the endpoint still goes through new Uri and still throws for a malformed value. A factory with no address of its own is also kept, since there is nothing to compare and its owner probably supplies the address when opening a channel. A null session endpoint continues to return whatever was passed, even null or a faulted factory.

A replaced factory may now be a healthy one, which raises the question of closing it. I leave it open. Closing a factory also closes the channels created from it, and another thread may be in the middle of a call on one of them; closing may also wait as long as its close timeout allows. The caller holds the old reference at the moment it receives the new one and is the only party that knows whether it is still needed, so the summary says plainly that closing is the caller's decision.

There is a cost if one stored factory is shared between sessions that alternate between two endpoints: each switch builds a new factory. That is slower than today, but today one of the two sessions talks to the wrong service. With a stable endpoint there is no repeated work, because a factory built here carries exactly the address the next call expects. Even a factory from elsewhere with a different address is replaced once and then settles, provided the result is stored.

The comments need to follow. The header and the summary both describe keeping a factory on usability alone, and the inline remark says Created, Opening and Opened factories are kept as they are. All three become untrue, so they are rewritten to mention the address, and the header also says that the port is optional.

Tests should pin down that an unchanged endpoint returns the same instance, and that a changed host, port, scheme or isReliable value each returns a different instance with the expected address, leaving the old one unclosed. A null endpoint and a malformed one should both return the usable factory passed in. A factory without an address should come back untouched. A net.pipe endpoint should produce an address with no port in it, and an http endpoint without an explicit port should return the same instance on a second call.

@@ -1,7 +1,8 @@
 /*
  * Builds WCF channel factories and callback addresses for the service locator proxy from the
  * current session's endpoints, falling back to app settings. GetChannelFactory keeps a caller's
- * factory while it is usable; otherwise it rebuilds one from the scheme, host and port of
+ * factory while it is usable and still targets the service address of the current session;
+ * otherwise it rebuilds one from the scheme, host and (if there is one) port of
  * Session.CurrentSessionEndpoint plus a fixed service path. The callback helpers prefer the
  * session's callback base joined to an appender with a backslash; when that is null or empty they
  * use the configured CallbackEndpointBase. Timeouts and the callback base are read from settings
@@ -68,9 +69,12 @@
 
 
         /// <summary>
-        /// The caller must store the returned factory: it is the passed one if still usable,
-        /// otherwise a new one. If the session endpoint is null, the passed factory comes back
-        /// unchanged, even when it is null or faulted.
+        /// The caller must store the returned factory: it is the passed one if it is still usable
+        /// and its address matches the current session endpoint and isReliable, otherwise a new
+        /// one. If the session endpoint is null, the passed factory comes back unchanged, even
+        /// when it is null or faulted.
+        /// A replaced factory is not closed here, because channels created from it may still be
+        /// in use. Closing it is up to the caller.
         /// </summary>
         internal static ChannelFactory<T> GetChannelFactory<T>(bool isReliable, ChannelFactory<T> factory)
         {
@@ -78,7 +82,7 @@
             if (!needToUpdateFactory)
             {
                 var factoryState = factory.State;
-                // Created, Opening and Opened factories are kept as they are.
+                // Created, Opening and Opened factories are usable; their address is checked below.
                 if (factoryState == CommunicationState.Closed
                     || factoryState == CommunicationState.Closing
                     || factoryState == CommunicationState.Faulted)
@@ -87,21 +91,60 @@
 
             string endp = Session.CurrentSessionEndpoint;
 
+            // A usable factory may still point at the endpoint of an earlier session.
+            if (!needToUpdateFactory && endp != null)
+                needToUpdateFactory = IsAddressOutdated(factory.Endpoint.Address, endp, isReliable);
+
             if (needToUpdateFactory && endp != null)
             {                
-                Uri uri = new Uri(endp);
-                var host = uri.Host;
-                var port = uri.Port;
-                var scheme = uri.Scheme;
-
-                endp = scheme + "://" + host + ":" + port + "/" + "CYRETIX.AS.OIB.servicelocator";
-                if (isReliable)
-                    endp += @"/Reliable";
+                endp = BuildServiceAddress(new Uri(endp), isReliable);
                 factory = new ChannelFactory<T>(EndpointHelper.CreateBindingFromEndpointString(endp, "", CloseTimeout, OpenTimeout, ReceiveTimeout, SendTimeout, isReliable, true, true), endp);
                 EndpointHelper.AddClientIdBehavior(factory.Endpoint, null);
             }
            
             return factory;
+        }
+
+        /// <summary>
+        /// Tells whether a factory address differs from the service address that belongs to the
+        /// session endpoint and isReliable. If the two cannot be compared, because the factory has
+        /// no address or the session endpoint is not an absolute URI, the result is false, so that
+        /// a usable factory is kept.
+        /// </summary>
+        private static bool IsAddressOutdated(EndpointAddress address, string sessionEndpoint, bool isReliable)
+        {
+            if (address == null)
+                return false;
+
+            Uri sessionUri;
+            if (!Uri.TryCreate(sessionEndpoint, UriKind.Absolute, out sessionUri))
+                return false;
+
+            Uri expectedUri;
+            if (!Uri.TryCreate(BuildServiceAddress(sessionUri, isReliable), UriKind.Absolute, out expectedUri))
+                return false;
+
+            // Uri equality ignores the case of scheme and host and an explicit default port.
+            return address.Uri != expectedUri;
+        }
+
+        /// <summary>
+        /// Joins the scheme, host and port of the session endpoint with the fixed service path; the
+        /// path of the session endpoint itself is dropped. The reliable address has "/Reliable" at
+        /// the end.
+        /// </summary>
+        private static string BuildServiceAddress(Uri sessionUri, bool isReliable)
+        {
+            string address = sessionUri.Scheme + "://" + sessionUri.Host;
+            // Port is -1 if none is given and the scheme has no default port, e.g. net.pipe.
+            if (sessionUri.Port >= 0)
+                address += ":" + sessionUri.Port;
+
+            address += "/" + "CYRETIX.AS.OIB.servicelocator";
+            if (isReliable)
+                address += @"/Reliable";
+
+            return address;
         }
 
         /// <summary>
